Whenever a scenery folder is new to Custom Scenery, the scenery packs file adds it at the very end of the list. X-Plane gives entries near the top higher priority, so newly installed scenery (typically an airport) sits below everything already there and can be hidden by existing overlays or meshes. Callers should be able to ask for new packs to go ahead of the packs already listed. The current behaviour must remain the default, so existing callers see no change.

SaveSceneryPacks rebuilds the scenery packs file from a fixed four-line header. Next come the existing SCENERY_PACK lines, in their original order, minus any that point into Custom Scenery at a folder that no longer exists. Last come the folders not yet listed, in ordinal order, through a single AddRange at the end of the list. That placement is the only option. For a file that already has a few packs, the newly installed one always lands last, which in X-Plane means lowest priority.

What I want is an opt-in way to put those new entries straight after the header, ahead of everything listed so far. Existing entries keep their relative order either way. Only where the new block goes changes. The callers in the uninstall job and the tests call SaveSceneryPacks() with no arguments, so I add an optional bool parameter, newPacksFirst, that defaults to false. Without the flag the output stays byte for byte what it is today.

The code offers other places for the option. A constructor argument would fit, since the object holds the simulator paths. But placement concerns one save, not the object, and a method parameter keeps construction unchanged for the uninstall runner, which builds the object and saves right away. A smarter rule is also possible, for example inserting new packs just before the first entry outside Custom Scenery, such as the *GLOBAL_AIRPORTS* line. That rule would be a guess about what each pack contains. A plain top-or-bottom choice is predictable, and the caller knows what it just installed. The cost is that a mesh installed with the flag set would land above overlays and airports. That is the caller's call, so I note it in the doc comment instead of working around it.

To insert at the right position I record the header length as lines.Count right after the list is created, rather than hard-coding 4. That way the insertion point follows the header if it ever changes. The new pack lines are built into a list once, then either InsertRange at that index or AddRange as before. The line format stays "SCENERY_PACK Custom Scenery/<folder>/", so the stored file format does not change. The summary comment currently says new folders are "added enabled at the end", which becomes false when the flag is set, so I reword it and document the parameter.

Take a file holding "SCENERY_PACK Custom Scenery/Ortho/" and "SCENERY_PACK *GLOBAL_AIRPORTS*", with folders Ortho and KSEA on disk. Today, and with the flag off, the result is the header, then Ortho, then *GLOBAL_AIRPORTS*, then "SCENERY_PACK Custom Scenery/KSEA/". With newPacksFirst true it becomes the header, then KSEA, then Ortho, then *GLOBAL_AIRPORTS*. With no scenery_packs.ini at all, listed is empty and the only lines after the header are the new ones, so both modes give the same output.

Edge cases: several new folders keep their ordinal order as one block in both modes, because the same list is inserted whole. SCENERY_PACK_DISABLED lines start with "SCENERY_PACK", so they pass the filter, keep their state and move only relative to the new block. The header lines are always in the list before placement, so the insertion index never lands past the end of the list. When no new folders exist, InsertRange with an empty list changes nothing.

Tests should check that the no-argument call gives the same output as before for a file with existing entries. They should check that with the flag set, two new folders appear in ordinal order right after the header line "", ahead of a retained Custom Scenery entry and a non-Custom entry. They should also check that disabled entries keep their SCENERY_PACK_DISABLED prefix in both modes.

@@ -17,15 +17,21 @@
 
         /// <summary>
         /// Listed packs keep their order and state while their folder exists; packs of removed
-        /// folders are dropped, entries outside Custom Scenery stay, and new folders are added
-        /// enabled at the end.
+        /// folders are dropped and entries outside Custom Scenery stay. New folders are added
+        /// enabled, in ordinal order, at the end by default or ahead of all listed packs when
+        /// <paramref name="newPacksFirst"/> is set.
         /// </summary>
-        public void SaveSceneryPacks()
+        /// <param name="newPacksFirst">
+        /// Place new packs directly after the header so they take priority over the packs already
+        /// listed. This applies to every new folder, so a new base mesh would also move to the top.
+        /// </param>
+        public void SaveSceneryPacks(bool newPacksFirst = false)
         {
             var folders = Directory.Exists(customSceneryPath)
                 ? Directory.GetDirectories(customSceneryPath).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList()
                 : new List<string>();
             var lines = new List<string> { "I", "1000 Version", "SCENERY", "" };
+            var headerLength = lines.Count;
             var listed = new HashSet<string>();
 
             if (File.Exists(sceneryPacksPath))
@@ -42,7 +48,11 @@
                 }
             }
 
-            lines.AddRange(folders.Where(f => !listed.Contains(f)).Select(f => "SCENERY_PACK " + CustomSceneryPrefix + f + "/"));
+            var newPacks = folders.Where(f => !listed.Contains(f)).Select(f => "SCENERY_PACK " + CustomSceneryPrefix + f + "/").ToList();
+            if (newPacksFirst)
+                lines.InsertRange(headerLength, newPacks);
+            else
+                lines.AddRange(newPacks);
             Directory.CreateDirectory(customSceneryPath);
             File.WriteAllLines(sceneryPacksPath, lines);
         }
